The system entity lookup resolves only one item key per call. A caller holding several keys for the same entity must loop, and if the entity is not metadata, or its Source is not supported, the error list gets that same fault again for every key.

Callers should be able to resolve several keys of one entity in one request and get the found items back in key order. A missing key should be left out and reported on its own. A fault of the entity should be reported once, naming all the keys. No keys should mean an empty result and no error. Single-key lookups must behave as they do today.

ReturnCorrespondentSystemEntity takes one valueLob and hands back one ISystemEntity or null. Two of its failures have nothing to do with the key. The ContentType check rejects an entity that is not metadata, and the default case rejects a Source that no type is mapped to. Both depend only on the entity, yet both are reported per call, with the single key formatted into the message.

That is fine for one key and awkward for a set. Take an entity that is not metadata and the keys "X" and "Y". Today the caller makes two calls, and each one builds an Error from SystemEntityHelper_EntityNotMetadata, adds it to errorList and returns null. The list then holds two entries for one mistake, differing only in the key. With twenty keys it holds twenty. The caller cannot avoid this without copying the ContentType check, and it cannot avoid the Source variant without knowing which codes the class accepts.

So I want a public method beside the existing one that takes the keys as a sequence and returns a list. I name it ReturnCorrespondentSystemEntities, which follows the existing name, and it keeps the parameter order, with the keys where the single key stands. The sequence is copied into a list first, because I need its count, a joined text and a loop, and a lazy sequence should be walked only once.

The simplest version would loop over the existing method. I reject it because it keeps exactly the repetition that makes the loop a poor answer today. The other obvious version is a second copy of the metadata check and the error building for several keys, with the old path left alone. That gives two places to keep in step whenever the rules change. I prefer the reverse: the method for several keys holds the real logic, and the single-key method passes an array of one and returns the first element, or null when the list is empty.

That delegation is safe only if one key gives exactly what it gives now. The joined text of a single key is the key itself, so both entity messages are formatted with the same arguments as before. A null key joins to an empty string, and string.Format already renders a null argument as an empty string, so that text does not move either. XPathComplexHelper calls the single-key method with its context entity and a search id and stores the result in an ISystemEntity. The signature stays, so that call compiles and receives the same object or null.

The unsupported Source needs a little more. The default case currently adds the error itself, and it knows only the one key it was given. I move the mapping into a private LoadBySource with an out flag, isSupported, which starts as true and becomes false only in the default case. The caller then reports the fault, since only the caller knows how many keys are affected. A plain null would not do as the signal, because a key that is not found also comes back as null and must not stop the remaining keys.

The Source is the same for every key, so an unsupported one shows up on the first pass of the loop, before persistence is touched. With Source "COUNTRY", which I assume has no case of its own, and the keys "X" and "Y", two calls today leave two SystemEntityHelper_ClassTypeNotImplementedError entries. The new method adds one, formatted with "COUNTRY" and "X, Y", breaks out of the loop and returns an empty list.

Now a supported case. The comment above the mapping says that "ROLE" with "X" loads a Role and returns a RolItem around it. Suppose "Y" does not exist. Today two calls give a RolItem and a null, and the second call leaves its not-found error. In the new method the keys "X" and "Y" give a list holding only the RolItem, plus the same not-found error for "Y", because each key still goes through LoadBySource with its own value. The order follows the keys, and a key given twice is loaded and returned twice; I see no reason to merge duplicates silently.

Leaving failed keys out, instead of keeping null slots, is a choice. Null slots would preserve positions, but every consumer would have to test each element, and the error list already says what went wrong. The price is that a caller cannot pair results with keys by index once something is missing, so the doc comment says that such an id is left out.

An empty set deserves its own answer. Without special handling, a non-metadata entity would produce an error with a blank where the keys go, while an unsupported Source would produce none, because the loop never runs. Returning the empty list before any check makes both cases agree: nothing was asked for, so nothing is reported.

Two things outside these lines still need checking. The message resources probably read as if they name one item, so a joined "X, Y" may sound slightly off, though it stays understandable. I also assume errorList accepts several errors added one after another, as it must already do when a caller loops today. On the import side I bring in System.Collections.Generic only. A plain using for System would risk a clash, because the BCL has its own TimeZone type and a type of that name probably exists among the organization objects too.

Tests should pin the single-key method first: one error and null for a non-metadata entity, the same for an unsupported Source, and the message carrying exactly the given key. For several keys they should assert one error naming all keys for each entity fault, with no call to Load on the persistence manager. They should also cover a mixed set that returns the found items in order with one error per missing key, and an empty set that leaves errorList untouched even when the entity is not metadata. In every failing case innerAdvise should be on the Error that was added.

@@ -1,11 +1,13 @@
 /*
- * Turns a metadata entity description plus an item key into a system-entity wrapper.
+ * Turns a metadata entity description plus one or more item keys into system-entity wrappers.
  * ReturnCorrespondentSystemEntity first checks that the entity is metadata, then maps its Source
  * code to a pair of types: the stored type and its wrapper. GetSystemEntity then loads the stored
  * object by key and wraps it. Every failure adds one Error carrying the caller's innerAdvise to
  * errorList and returns null, so callers must check the return value and the list rather than wait
- * for an exception.
+ * for an exception. ReturnCorrespondentSystemEntities does this work for several keys of one
+ * entity: a failed key is left out of its result, and a fault of the entity is reported once.
  */
+using System.Collections.Generic;
 using PrireNor.PL.Entities.PrireNorObjects.Organizations;
 using PrireNor.PL.Entities.Commons.XPaths.XPathComplex.SystemEntities;
 using PrireNor.PL.Entities.Validations.Advise;
@@ -30,18 +32,69 @@
         /// <returns>Correspondent entity</returns>
         public static ISystemEntity ReturnCorrespondentSystemEntity(Entity entity, IPersistenceManager persistenceManager, string valueLob, AdviseDictionary errorList, Information innerAdvise)
         {
-            ISystemEntity returnedEntity;
+            var returnedEntities = ReturnCorrespondentSystemEntities(entity, persistenceManager, new[] { valueLob }, errorList, innerAdvise);
+            return returnedEntities.Count > 0 ? returnedEntities[0] : null;
+        }
+
+        /// <summary>
+        /// Help to return correspondent system entity instances by entity and several ids
+        /// </summary>
+        /// <param name="entity">Entity metadata</param>
+        /// <param name="persistenceManager">Persistence manager</param>
+        /// <param name="valueLobs">Names of the items</param>
+        /// <param name="errorList">Error list</param>
+        /// <param name="innerAdvise">Inner advise</param>
+        /// <returns>Entities found, in the order of their ids; an id that fails is left out</returns>
+        public static IList<ISystemEntity> ReturnCorrespondentSystemEntities(Entity entity, IPersistenceManager persistenceManager, IEnumerable<string> valueLobs, AdviseDictionary errorList, Information innerAdvise)
+        {
+            var returnedEntities = new List<ISystemEntity>();
+            var keys = new List<string>(valueLobs);
+            // With no keys there is nothing to resolve, so there is nothing to report either.
+            if (keys.Count == 0)
+            {
+                return returnedEntities;
+            }
+            // A fault of the entity itself affects every key, so its message names them all.
+            var allKeys = string.Join(", ", keys.ToArray());
             
             // Validating that entity is a metadata
             if (entity.ContentType != (int)PrireNorObjects.Entities.EntityContentType.Metadata)
             {
                 // A non-metadata entity stops here, before any load; the message is filled in with
-                // the entity's Source and the key.
-                var advise = new Error(string.Format(PrirenorObjectsErrorMessages.SystemEntityHelper_EntityNotMetadata, entity.Source, valueLob));
+                // the entity's Source and the keys.
+                var advise = new Error(string.Format(PrirenorObjectsErrorMessages.SystemEntityHelper_EntityNotMetadata, entity.Source, allKeys));
                 advise.InnerAdvise = innerAdvise;
                 errorList.Add(advise);
-                return null;
+                return returnedEntities;
             }
+            foreach (var key in keys)
+            {
+                bool isSupported;
+                var returnedEntity = LoadBySource(entity, persistenceManager, key, errorList, innerAdvise, out isSupported);
+                if (!isSupported)
+                {
+                    // The Source is the same for every key, so no other key can succeed.
+                    var advise = new Error(string.Format(PrirenorObjectsErrorMessages.SystemEntityHelper_ClassTypeNotImplementedError, entity.Source, allKeys));
+                    advise.InnerAdvise = innerAdvise;
+                    errorList.Add(advise);
+                    break;
+                }
+                if (returnedEntity != null)
+                {
+                    returnedEntities.Add(returnedEntity);
+                }
+            }
+            return returnedEntities;
+        }
+
+        /// <summary>
+        /// Loads and wraps one item by the entity's Source. isSupported is false when no type is
+        /// mapped to that Source; the caller reports it, as it knows which keys are affected.
+        /// </summary>
+        private static ISystemEntity LoadBySource(Entity entity, IPersistenceManager persistenceManager, string valueLob, AdviseDictionary errorList, Information innerAdvise, out bool isSupported)
+        {
+            ISystemEntity returnedEntity;
+            isSupported = true;
             // Source is matched as an exact, case-sensitive string. Each case pairs the type
             // loaded from persistence with the ISystemEntity wrapper built around it; for example,
             // "ROLE" with valueLob "X" loads a Role for "X" and returns a RolItem wrapping it. The
@@ -78,13 +131,11 @@
                 case "SKILL":
                     returnedEntity = (ISystemEntity)GetSystemEntity<Skill, SkillItem>(persistenceManager, valueLob, errorList, innerAdvise, string.Format(PrirenorObjectsErrorMessages.SystemEntityHelper_SkillNotFoundError, valueLob));
                     break;
-                // An unrecognised Source is reported as not implemented and returns null without
-                // calling persistence.
+                // An unrecognised Source returns null without calling persistence; the caller
+                // reports it as not implemented.
                 default:
                     returnedEntity = null;
-                    var advise = new Error(string.Format(PrirenorObjectsErrorMessages.SystemEntityHelper_ClassTypeNotImplementedError, entity.Source, valueLob));
-                    advise.InnerAdvise = innerAdvise;
-                    errorList.Add(advise);
+                    isSupported = false;
                     break;
             }
             return returnedEntity;
